Restoring the gift countdown relies on the saved time being valid. If that time is missing or can't be read, the restore throws and the countdown never comes back. If it lies later than the current time, the player is left waiting longer than the time that was saved. In both cases the countdown should resume with exactly the remaining seconds that were saved. Normal resumes should behave as they do now.

NowTimeDateLoad reads two values, the remaining seconds under SaveSumTime and a timestamp string under SaveLastTime, and passes the string straight to System.DateTime.Parse. That only works if the string is present and readable under the current culture. PlayerPrefs.GetString gives an empty string for a key that was never written, and Parse throws a FormatException on that. The same happens to a day-first date such as 13/02/2024 when the device now reads dates month first. The exception leaves the method before the comparison, so the countdown is neither restarted nor cleared.

The second gap is quieter. The elapsed span is now minus lastTime, and nothing stops it being negative. With 1800 seconds saved and a timestamp ten minutes ahead of now, the elapsed value is -600. The test 1800 > -600 passes and subTime becomes 2400, so a 30 minute wait turns into 40. A date whose day and month are swapped on reading can land months ahead, and the hours derived from subTime then grow absurdly. With the elapsed time held at zero, the first case gives subTime 1800, exactly what was saved. The unreadable date also gives zero elapsed, so 1800 saved seconds come back as 1800 instead of an exception.

I considered clearing the countdown whenever the timestamp is bad, since ClearTimeInfo is right there. That would discard a remaining time that is still perfectly good, and only the timestamp is in doubt. Treating the elapsed time as zero keeps the one value I can trust, and it also covers a fresh install: GetFloat returns 0 for a missing key, 0 > 0 is false, and the method takes its other branch, which probably clears the countdown. Writing the timestamp in a fixed culture would remove one cause, but it changes what is stored and would make strings already on devices harder to read, so I leave the stored format alone.

The work of turning the string into elapsed seconds goes into a small private method beside the load, using TryParse, which follows the same current culture rules as Parse. The comparison and the subtraction then share one float. For a readable timestamp in the past the result is the same cast of TotalSeconds as today, so 1800 saved and 600 elapsed still leaves 1200. No public signature changes, so callers elsewhere are unaffected. One limit remains: a swapped date that happens to land in the past still counts as a long absence, because nothing in the string tells it apart from a real one.

Tests should pin four cases with 1800 seconds saved: a timestamp 600 seconds old leaves 1200, one 600 seconds ahead leaves 1800, unreadable text leaves 1800 without throwing, and one 1800 seconds old or more does not restart the countdown. A fifth, with neither key present, should finish without an exception. The current time comes from UnbiasedTime.Instance, so the checks need a small tolerance or a controllable clock.

@@ -153,14 +153,13 @@
         
         time = PlayerPrefs.GetFloat("SaveSumTime");
         timeData = PlayerPrefs.GetString("SaveLastTime");
-        System.DateTime lastTime = System.DateTime.Parse(timeData);
-
-        System.TimeSpan datetime = UnbiasedTime.Instance.Now() - lastTime;
+        float elapsedTime = GetElapsedSeconds(timeData);
+
         // Example: 1800 seconds saved and 600 elapsed leaves subTime 1200, which splits into H=0,
         // M=20, S=0 before the countdown restarts.
-        if (time > (float)datetime.TotalSeconds)
-        {
-            float subTime = time-(float)datetime.TotalSeconds;
+        if (time > elapsedTime)
+        {
+            float subTime = time - elapsedTime;
             nowTimeH = 0;
             nowTimeM = 0;
             if (System.Math.Truncate(subTime / 3600) > 0)
@@ -181,6 +180,27 @@
             // gift objects are shown.
             ClearTimeInfo();
         }
+    }
+
+    // Seconds between the saved time and now, never below zero, so a restored countdown is never
+    // longer than the one that was saved.
+    float GetElapsedSeconds(string savedTime)
+    {
+        System.DateTime lastTime;
+        if (!System.DateTime.TryParse(savedTime, out lastTime))
+        {
+            // Nothing was saved yet, or the text does not fit the current culture. The saved
+            // seconds are still good, so no time is taken off them.
+            return 0;
+        }
+
+        System.TimeSpan datetime = UnbiasedTime.Instance.Now() - lastTime;
+        if (datetime.TotalSeconds < 0)
+        {
+            // Example: a saved time 600 seconds ahead of now would add 600 to the countdown.
+            return 0;
+        }
+        return (float)datetime.TotalSeconds;
     }
 
     public void ClearTimeInfo()
